Every OrderCode query still reads the Manufacturer and SeparatorID columns, although both are obsolete and code using them no longer compiles. Loading order codes should not depend on those columns existing. The other values must load as before; the two retired ones may come back as null.

The select list is built from every name in Column, so the two properties marked obsolete as compile errors are still fetched by each query. The Obsolete attribute stops new code from using them, but it has no effect on the SQL. The table can therefore never lose these columns: once either is dropped, the database rejects the statement and GetList fails for every order code, even though no compiled caller can name the property directly.

The obvious remedy is to leave the two names out of the select list, or out of Column itself. That is wrong here, because the columns are read by position: the comments put Manufacturer at ordinal 2 and SeparatorID at ordinal 4. Skipping them would shift everything after them, and Column is probably used elsewhere too, for instance in conditions. I keep each position and select a literal null under the same name instead. I take the decision from the Obsolete attribute on the property, not from a second hand-kept list, so the marking and the query cannot drift apart.

Today the text begins "select OrderCodeID, Valid, Manufacturer, " and names SeparatorID further on. With the new lines it begins "select OrderCodeID, Valid, null as Manufacturer, " and later contains "null as SeparatorID", while a name such as Valid passes through unchanged. The number and order of result columns stay the same. Anything that reaches the two retired properties indirectly, such as reflection or data binding, now sees null even where the row holds a value. Their getters probably accept null already, which is worth checking.

A condition that filters on a retired column still needs the real column, since only the select list changes. The lookup relies on each Column name having a public property of the same name. A test should pin down that the retired names appear only as null aliases in their old positions, and that a table without both columns still loads with the remaining values in the right properties. The comments saying the two columns are selected have to change as well.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Marked obsolete as an error, so code that references it does not compile. Manufacturer
-        /// still stays in Column and is selected at ordinal 2.
+        /// still stays in Column, but the query only selects a null placeholder at ordinal 2.
         /// </summary>
         [Obsolete("DATAOBJECTCREATOR: This is obsolete.", true)]
         [DisplayName("Manufacturer")]
@@ -75,8 +75,8 @@
         }
 
         /// <summary>
-        /// As with Manufacturer, using this property is a compile error, while SeparatorID is still
-        /// selected at ordinal 4.
+        /// As with Manufacturer, using this property is a compile error, and the query only selects
+        /// a null placeholder at ordinal 4.
         /// </summary>
         [Obsolete("DATAOBJECTCREATOR: This is obsolete.", true)]
         [DisplayName("SeparatorID")]
@@ -137,11 +137,24 @@
             set { }
         }
         /// <summary>
-        /// Expands to "select OrderCodeID, Valid, Manufacturer, ..., XBimCalculateSteps from
+        /// Expands to "select OrderCodeID, Valid, null as Manufacturer, ..., XBimCalculateSteps from
         /// [OrderCode]" in declaration order. Unlike the tables in the other files, the name here
         /// has no [dbo] prefix.
         /// </summary>
-        private static string sql = string.Format("select {0} from [OrderCode]", string.Join(", ",System.Enum.GetNames(typeof(Column))));
+        private static string sql = string.Format("select {0} from [OrderCode]",
+            string.Join(", ", System.Enum.GetNames(typeof(Column)).Select(name => GetSelectExpression(name)).ToArray()));
+
+        /// <summary>
+        /// Columns whose property is obsolete are not read from the table. A null takes their place
+        /// so that the ordinals of the other columns do not move.
+        /// </summary>
+        private static string GetSelectExpression(string columnName)
+        {
+            bool isObsolete = Attribute.IsDefined(
+                typeof(OrderCodeLegacy).GetProperty(columnName), typeof(ObsoleteAttribute));
+            return isObsolete ? "null as " + columnName : columnName;
+        }
+
         internal static DataCollections.DataCollection<OrderCodeLegacy> GetList(System.Data.Common.DbConnection cn)
         {
           return new DataCollections.DataCollection<OrderCodeLegacy>(sql, cn);
